The main window tests say the same things several times over. The quality control test writes out one pairing of X and Y values twice, two tests each build the settings page's handler in the same way, and the message test packs two unrelated checks into two loops, so the first bad text hides every text after it. State each repeated step once, and have every message and every load failure reported as a case of its own. Every value, text and key checked today must still be checked, with the same expectations. Only the list of reported tests may change.

The duplication here is of two kinds. Some of it is plain repetition: the same Zip with the same lambda, and the same construction of SettingsControlHandler. The rest is structural: MessagesShowTheirTexts loops over keys by hand, once for the dialog texts and once for the load failures, which is work the test framework already does.

In the quality control test, the length comparison and the diameter comparison both zip an X list with a Y list and join each pair as x + ":" + y. The expected strings, such as "425:5" and "50:2", only make sense to someone who knows that format, and today it is spelled out inside two long assertion lines. Moving it into one small helper gives the format a single home and a comment explaining it, and leaves the assertions reading as expected pairs against two lists.

I make the helper generic in both element types. The assertions do not say what the lists hold, and Zip infers that today, so a helper fixed to int or double would be a guess. Two type parameters infer the same way Zip does and leave room for X and Y to differ. The body keeps the exact concatenation, so each number is turned into text as it is now. It returns IEnumerable<string>, which is what the inline Zip hands to Assert.Equal, so the comparison stays the same too. That return type needs System.Collections.Generic, which becomes one more using line.

To check with values: an X list holding 425 and a Y list holding 5 give the single string "425:5" from the inline Zip, and the helper gives the same. For diameters, X values 50 and 150 with Y values 2 and -3 give "50:2" and "150:-3" either way, in that order. The minus sign needs no special care, because it comes from the number's own text.

Zip stops at the shorter list, so a surplus Y value with no X partner goes unnoticed today. It would be tempting to compare the lengths inside the helper, but that is a new expectation about the handler, not a simplification, and whether it holds still has to be checked against the handler. I leave that behaviour alone and say so in the helper's comment, so a later reader does not take the pairing for a length check.

The settings page tests both call new SettingsControlHandler(null). The bare null says little at either place, and if the constructor ever takes something else, both lines have to follow. One helper that opens the page covers both. Each test still gets a fresh handler, because the helper constructs one per call. I do not want a shared field or fixture here: one test reads SelectedLanguage and the other reads Version, and neither should depend on what the other did to a common object.

The loops in MessagesShowTheirTexts have a real cost beyond their length. Suppose the lookup for "AskForSave" returned "AskForSave". The first Assert.NotEqual would throw, and "UnknownFileType", "FileNotFound" and "ImportantInfo" would never be looked at, nor would either load failure. As a theory with one InlineData per key, that same fault fails one case and the other three still run. The failing case also carries its key in its name.

The second loop checks something different. It formats a text with a file name, a line break and a cause, then requires the file name to appear and the message to end with the line break and the cause. It needs two parameters, a source and a key, where the first loop needs only the key. Forcing both into one theory would take a branch or unused arguments, so I split them into two tests. The dialog texts keep the existing test name, and the load failures get a name that says what they prove.

The split loses nothing from the claim that load failures show texts and not keys. If "CannotLoad" came back as its own key, string.Format would return "CannotLoad" unchanged, since it has no placeholders, and Assert.Contains would fail to find "object.oin". That holds in the present loop and in the new case alike, so no extra assertion is needed. The summary comment covers both groups today, so it has to be divided along with the code.

What someone running the suite will notice is the test list. One entry, MessagesShowTheirTexts, becomes four cases under that name plus two under the new one. A filter that names only the old test would no longer reach the load failures; whether any such filter exists still has to be checked. Theory and InlineData come from the Xunit namespace the file already imports, so no package is involved.

No separate test is called for, because these are the tests. What I hold to is that all six text lookups, both number comparisons and both settings page checks survive with their literals untouched. Reading the InlineData values against the two arrays settles the first, and the expected arrays in the quality control test stay exactly as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvdaNix.StanForD;
@@ -19,6 +20,20 @@
         private static string Classic(string name) => Path.Combine(AppContext.BaseDirectory, "data", "003", "classic", name);
 
         /// <summary>
+        /// The points of a comparison as "x:y", in the order of the lists. Like Zip, it stops at the
+        /// end of the shorter list.
+        /// </summary>
+        private static IEnumerable<string> Points<TX, TY>(IEnumerable<TX> xValues, IEnumerable<TY> yValues)
+        {
+            return xValues.Zip(yValues, (x, y) => x + ":" + y);
+        }
+
+        /// <summary>
+        /// A fresh handler of the settings page, for the tests that only read what it shows.
+        /// </summary>
+        private static SettingsControlHandler OpenSettingsPage() => new SettingsControlHandler(null);
+
+        /// <summary>
         /// A .ktr opens in the 2.1 quality control view, whose handler converts it on reading and
         /// compares the machine's measurement of each log (type 5) with the control measurement
         /// (type 3): length 430 against 425, over bark diameters 250 and 240 against 248 and 243.
@@ -31,9 +46,9 @@
 
             Assert.IsAssignableFrom<V2p1.MachineType>(handler.HarvestingQualityControl.Machine[0]);
             Assert.Equal(new[] { "Trslg1" }, handler.SpeciesSelectionList);
-            Assert.Equal(new[] { "425:5" }, handler.LengthXValues.Zip(handler.LengthYValues, (x, y) => x + ":" + y));
+            Assert.Equal(new[] { "425:5" }, Points(handler.LengthXValues, handler.LengthYValues));
             Assert.Equal(new[] { V2p1.ControlLogDiameterCategoryType.ob }, handler.CompareDiameterList);
-            Assert.Equal(new[] { "50:2", "150:-3" }, handler.DiameterXValues.Zip(handler.DiameterYValues, (x, y) => x + ":" + y));
+            Assert.Equal(new[] { "50:2", "150:-3" }, Points(handler.DiameterXValues, handler.DiameterYValues));
         }
 
         /// <summary>
@@ -55,7 +70,7 @@
         [Fact]
         public void SettingsPageOpensWhenNoLanguageMatches()
         {
-            var handler = new SettingsControlHandler(null);
+            var handler = OpenSettingsPage();
 
             Assert.Null(handler.SelectedLanguage);
         }
@@ -67,32 +82,38 @@
         [Fact]
         public void SettingsPageShowsTheVersion()
         {
-            string[] lines = new SettingsControlHandler(null).Version.Split(Environment.NewLine);
+            string[] lines = OpenSettingsPage().Version.Split(Environment.NewLine);
 
             Assert.NotEqual("LibraryVersionText", lines[0]);
             Assert.Matches(@"^\d+(\.\d+)+$", lines[1]);
         }
 
         /// <summary>
-        /// The main window's messages and the load failures of the object instruction editors and
-        /// the forwarded production view show their texts, not their keys; a load failure names
-        /// the file and the cause.
+        /// The main window's messages show their texts, not their keys.
         /// </summary>
-        [Fact]
-        public void MessagesShowTheirTexts()
+        [Theory]
+        [InlineData("AskForSave")]
+        [InlineData("UnknownFileType")]
+        [InlineData("FileNotFound")]
+        [InlineData("ImportantInfo")]
+        public void MessagesShowTheirTexts(string key)
         {
-            foreach (string key in new[] { "AskForSave", "UnknownFileType", "FileNotFound", "ImportantInfo" })
-            {
-                Assert.NotEqual(key, LanguageHandler.GetLanguageText("DialogsText", key));
-            }
+            Assert.NotEqual(key, LanguageHandler.GetLanguageText("DialogsText", key));
+        }
 
-            foreach (var (source, key) in new[] { ("ErrorMessages", "CannotLoad"), ("ForwardedProductionUserControl", "FILE_FAIL_LOAD_STAN_FOR_D") })
-            {
-                string message = string.Format(LanguageHandler.GetLanguageText(source, key), "object.oin", Environment.NewLine, "cause");
+        /// <summary>
+        /// The load failures of the object instruction editors and the forwarded production view
+        /// show their texts, not their keys: each names the file and the cause.
+        /// </summary>
+        [Theory]
+        [InlineData("ErrorMessages", "CannotLoad")]
+        [InlineData("ForwardedProductionUserControl", "FILE_FAIL_LOAD_STAN_FOR_D")]
+        public void LoadFailuresNameTheFileAndTheCause(string source, string key)
+        {
+            string message = string.Format(LanguageHandler.GetLanguageText(source, key), "object.oin", Environment.NewLine, "cause");
 
-                Assert.Contains("object.oin", message);
-                Assert.EndsWith(Environment.NewLine + "cause", message);
-            }
+            Assert.Contains("object.oin", message);
+            Assert.EndsWith(Environment.NewLine + "cause", message);
         }
     }
 }
